The generated create and edit forms put a red asterisk on every plain input field, even for nullable columns, and they never mark NOT NULL fields as required in the browser. The forms should match the validation rules, so users can tell which fields are optional.

For every ordinary column the export builds one validation word in strColumnDesc. It is "required" when IS_NULLABLE is "NO" and "nullable" otherwise, and it is copied into the rule line. The create and edit form text for a column that is not a foreign key ignores this. Both label lines hard-code `<span class=""text-danger""><sup>*</sup></span>`, and the input tag ends with `autocomplete=""off""/>` with no required attribute. So a nullable column such as keterangan gets the rule 'nullable' but a starred label. A NOT NULL varchar nama gets a starred label but the browser lets the form be submitted empty, and only the server rule catches it.

I base the marking on strColumnDesc rather than on isNullable. isNullable is declared inside the earlier branch that reads the row, so it is out of scope in the block that builds the layouts. strColumnDesc is reset at the start of every column and is set in that branch under the same column-name condition as the layout block. Here it therefore holds exactly "required" or "nullable", and StartsWith("required") is a safe test. Right after indexlayout is extended, I compute two strings: the asterisk span and " required" for NOT NULL columns, and empty strings for nullable ones. Both label lines and both input lines then use them. I also update the comment that describes the plain inputs.

The foreign key selects stay as they are. They already carry a `required` attribute and a starred label, which is a separate decision. The unique suffix lives only in strRule, so it does not affect the test. The index view is handed createlayout, so it follows the same marking. A test should export a table with one NOT NULL and one nullable plain column and check three things in the create and edit views. The NOT NULL label has the star and its input ends in `autocomplete="off" required/>`. The nullable label has no star. Its input has no required attribute.

Example: nama varchar(100) NOT NULL gives "Nama<span class="text-danger"><sup>*</sup></span>" and an input with " required", where today there is only the star. keterangan text NULL gives a bare label and no attribute, where today it shows the star.

@@ -469,9 +469,21 @@
                                 // handed to the index layout.
                                 indexlayout = indexlayout + columnName + "|";
 
+                                // strColumnDesc starts with "required" exactly when the column is
+                                // NOT NULL, so only those inputs get the red asterisk and the
+                                // browser's required check; nullable columns may be left blank.
+                                string requiredMark = "";
+                                string requiredAttribute = "";
+                                if (strColumnDesc.StartsWith("required"))
+                                {
+                                    requiredMark = "<span class=\"text-danger\"><sup>*</sup></span>";
+                                    requiredAttribute = " required";
+                                }
+
                                 // createColumnLayout is filled only for a resolved foreign key, so
                                 // all other columns get a text input, a number input when
-                                // typeAttribute was set, with maxlength for character columns.
+                                // typeAttribute was set, with maxlength for character columns and
+                                // the required mark and attribute for NOT NULL columns.
                                 if (createColumnLayout != "")
                                 {
                                     createlayout = createlayout + createColumnLayout;
@@ -482,8 +494,8 @@
                         <div class=""row clearfix"">
                             <div class=""col-12 col-lg-12 col-md-12"">
                                 <div class=""form-group @error('" + columnName + @"') has-error @enderror"">
-                                    <label>" + resourcesBuilder.ConvertToLabel(columnName) + @"<span class=""text-danger""><sup>*</sup></span></label>
-                                    <input class=""form-control""" + typeAttribute + @"id=""" + columnName + @""" name = """ + columnName + @"""" + maxLengthAttribute + @" value=""{{ old('" + columnName + @"') }}"" placeholder=""" + controllerBuilder.ConvertToUPLWCase(columnName) + @""" autocomplete=""off""/>                                            
+                                    <label>" + resourcesBuilder.ConvertToLabel(columnName) + requiredMark + @"</label>
+                                    <input class=""form-control""" + typeAttribute + @"id=""" + columnName + @""" name = """ + columnName + @"""" + maxLengthAttribute + @" value=""{{ old('" + columnName + @"') }}"" placeholder=""" + controllerBuilder.ConvertToUPLWCase(columnName) + @""" autocomplete=""off""" + requiredAttribute + @"/>                                            
                                     @error('" + columnName + @"')
                                         <small class=""text-danger"">{{ $message }}</small>                                    
                                     @enderror
@@ -505,8 +517,8 @@
                         <div class=""row clearfix"">
                             <div class=""col-12 col-lg-12 col-md-12"">
                                 <div class=""form-group  @error('" + columnName + @"') has-error @enderror"">
-                                    <label>" + resourcesBuilder.ConvertToLabel(columnName) + @"<span class=""text-danger""><sup>*</sup></span></label>
-                                    <input class=""form-control""" + typeAttribute + @"id=""" + columnName + @""" name = """ + columnName + @""" value = ""{{ old('" + columnName + @"') ?? $" + controllerBuilder.ConvertToTableVar(tbl) + "->" + columnName + @" }}""" + maxLengthAttribute + @" placeholder=""" + controllerBuilder.ConvertToUPLWCase(columnName) + @""" autocomplete=""off""/>
+                                    <label>" + resourcesBuilder.ConvertToLabel(columnName) + requiredMark + @"</label>
+                                    <input class=""form-control""" + typeAttribute + @"id=""" + columnName + @""" name = """ + columnName + @""" value = ""{{ old('" + columnName + @"') ?? $" + controllerBuilder.ConvertToTableVar(tbl) + "->" + columnName + @" }}""" + maxLengthAttribute + @" placeholder=""" + controllerBuilder.ConvertToUPLWCase(columnName) + @""" autocomplete=""off""" + requiredAttribute + @"/>
                                     @error('" + columnName + @"')
                                         <small class=""text-danger"">{{ $message }}</small>                                    
                                     @enderror
